The item reads only hand back one item by id or the whole book. Any feature that works on a branch of the tree, such as listing a folder's contents or exporting a folder with everything inside it, has to load every item and rebuild the hierarchy by hand. Reads are wanted for an item's direct children and for an item together with everything beneath it. The result should be in the order the tree shows, depth first, with siblings ordered as the full item list orders them. An id that does not exist should give an empty list, and a bad parent link must not hang the read.

Today the item reads are ItemDetails, which returns one row or null, and Items, which returns every row in the items table sorted by tree_position with id breaking ties. The hierarchy exists only as the parent_id column. A caller that wants "this folder and what is in it" must call Items, group by ParentId itself and walk the groups. The book service probably does something like this already when it builds its tree from Items and a dictionary keyed by id. That is acceptable for building the whole tree once, but it is wasteful and easy to get wrong for any operation scoped to one branch.

I want two reads. The first gives the direct children of a parent, in sibling order. The second gives an item and all its descendants as one flat list in depth-first order, which is the order a tree view lists them when every node is expanded. Both belong here, because this class owns the SQL and the row shape through ReadItem and ItemColumns.

Children is a plain filtered query: the same column list, WHERE parent_id = @p0, and the same ordering Items uses. I am pulling the ordering clause into a shared constant so the three item lists cannot drift apart. Items ends up sending exactly the same SQL string as before, so its results do not change.

For the subtree, I use a recursive common table expression. It seeds with the requested id and repeatedly adds items whose parent_id is already in the set. The outer query then selects the full columns for those ids through ReadItem, sorted like Items. The CTE uses UNION and not UNION ALL. SQLite only queues a row from a UNION recursive step if it has not queued an identical row before, and the row is just the id. That means a corrupted parent_id chain that loops back on itself ends the recursion once every id in the loop is collected, instead of running forever. An item whose parent_id equals its own id is handled the same way.

I considered producing the depth-first order entirely in SQL by carrying a sort path through the recursion. That path would be built from zero-padded tree_position and id strings. The path makes every recursive row distinct, so UNION would no longer stop a loop. It would also depend on tree_position never being negative for the padding to sort correctly. So SQL only decides which rows belong, and the ordering happens in C#. The rows already arrive sorted by tree_position and id. ToLookup on ParentId keeps that order within each group. A depth-first walk with an explicit stack then pushes each item's children in reverse, so the first sibling is popped first. A HashSet of visited ids means that even when a loop pulls the root back in as someone's child, no item is emitted twice. The explicit stack also avoids recursion depth limits on very deep trees.

Edge cases: an unknown id makes the seed select nothing. Both the CTE and the outer query come back empty, root is null, and the method returns an empty list rather than null. That differs from ItemDetails on purpose, because callers will usually iterate the result. A leaf gives a one-element list holding just that item. An id of 0, which is probably what top-level items carry as parent_id, has no row of its own, so Subtree(0) is empty. Children(0) does list the top level, which is a useful asymmetry, and I state in the doc comment that the subtree includes the requested item itself.

A worked example: item 1 is a folder at tree_position 0 with parent 0. Items 3 and 2 are its children at positions 0 and 1. Item 4 sits under 3 at position 2. Items returns 1, 3, 2, 4, because position 0 holds ids 1 and 3, then position 1 holds 2, then position 2 holds 4. That order is not a tree order. Subtree(1) gives 1, 3, 4, 2: the root, then its first child 3, then 3's child 4, then the second child 2. Subtree(3) gives 3, 4, and Children(1) gives 3, 2. Subtree(99) gives an empty list. Under the present code, a caller can only reach any of these by calling Items and reorganising the four rows itself.

Nothing existing changes. ItemColumns and ReadItem keep their ordinal contract. ItemDetails, DocumentType and FileExtension are untouched, and Items keeps its comment and its SQL text. The ReadItem comment about ordinals stays true, because the new queries select through ItemColumns.

Tests should pin down several things. Subtree returns the root first and its descendants depth first, with siblings in tree_position-then-id order even when ids run the other way. A leaf yields just itself, and an unknown id yields an empty list. Children returns only direct children, in the same sibling order. A fixture row whose parent_id points at one of its own descendants should show that Subtree still returns, with each id once.

@@ -17,6 +17,20 @@
     public static class Get
     {
         private const string ItemColumns = "id, parent_id, item_type, item_section, caption, tree_position, tree_open, file_extension";
+
+        /// <summary>
+        /// Sibling order shared by every list of items: tree_position, with id breaking ties.
+        /// </summary>
+        private const string TreeOrder = " ORDER BY tree_position, id";
+
+        /// <summary>
+        /// Collects the id in @p0 and every id beneath it. UNION rather than UNION ALL stops
+        /// queueing ids already collected, so a parent_id loop cannot make the recursion run forever.
+        /// </summary>
+        private const string SubtreeSql =
+            "WITH RECURSIVE subtree(id) AS (SELECT id FROM items WHERE id = @p0 " +
+            "UNION SELECT items.id FROM items JOIN subtree ON items.parent_id = subtree.id) " +
+            "SELECT " + ItemColumns + " FROM items WHERE id IN (SELECT id FROM subtree)" + TreeOrder;
 
         /// <summary>
         /// Reads by ordinal, so the order of ItemColumns must match the indexes used here.
@@ -56,11 +70,57 @@
             return Db.Query("SELECT " + ItemColumns + " FROM items WHERE id = @p0", ReadItem, id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Direct children of the parent, in sibling order. Empty when it has none.
+        /// </summary>
+        public static List<TreeItemViewModel> Children(int parentId)
+        {
+            return Db.Query("SELECT " + ItemColumns + " FROM items WHERE parent_id = @p0" + TreeOrder, ReadItem, parentId);
+        }
+
         public static List<TreeItemViewModel> Items()
         {
             // Rows come sorted by tree_position, with id breaking ties, so siblings keep a stable
             // order.
-            return Db.Query("SELECT " + ItemColumns + " FROM items ORDER BY tree_position, id", ReadItem);
+            return Db.Query("SELECT " + ItemColumns + " FROM items" + TreeOrder, ReadItem);
+        }
+
+        /// <summary>
+        /// The item with this id followed by everything beneath it, depth first, with siblings in
+        /// the same order as Items(). Empty when no item has this id.
+        /// </summary>
+        public static List<TreeItemViewModel> Subtree(int id)
+        {
+            List<TreeItemViewModel> rows = Db.Query(SubtreeSql, ReadItem, id);
+            TreeItemViewModel root = rows.FirstOrDefault(i => i.ID == id);
+            var result = new List<TreeItemViewModel>();
+            if (root == null)
+            {
+                return result;
+            }
+
+            // Rows arrive in sibling order, and ToLookup keeps that order within each group.
+            ILookup<int, TreeItemViewModel> byParent = rows.ToLookup(i => i.ParentId);
+            var seen = new HashSet<int>();
+            var pending = new Stack<TreeItemViewModel>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                TreeItemViewModel item = pending.Pop();
+                if (!seen.Add(item.ID))
+                {
+                    continue;
+                }
+
+                result.Add(item);
+                // Pushed in reverse so the first sibling is popped, and listed, first.
+                foreach (TreeItemViewModel child in byParent[item.ID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return result;
         }
 
         public static List<int> RecentlyOpened()
